In the shipping-list form, a transport contract that already has a record, or an attachment that is not a PDF or is over the size limit, is only marked as wrong by the full check of the whole record. The user may fill in everything else before learning that the first choice was unusable. Mark the contract or attachment field as soon as the user picks a bad value, and clear the mark when a good one replaces it. The full check must keep its present messages and rules, and a failed early contract lookup must not block the selection.

Today the XmhtSelectedItem setter copies the contract number into DataEntity.ht_no, or an empty string when nothing is selected, and then raises the property notification. SetFilePath is just as plain: it stores FjPath in DataEntity.fj_name. Neither says whether the value is acceptable. That judgement sits entirely in CheckAllValue, which looks up existing rows by ht_no and inspects the extension and size of the file.

The need follows from that split. Both rules depend only on the value just chosen and on the record's own key, so nothing has to wait for the other fields. The late answer costs most with a duplicate contract, because the rest of the form is then probably typed for a record that cannot be saved under that contract.

I want one definition of each rule, used from both moments. The duplicate test moves into a small method returning a bool, and the attachment test becomes a method that sets the flag and returns the message, or null when it finds no problem. CheckAllValue puts that message into DataGridOneItemsSource, so the texts and the order of contract before attachment stay as they are. Copying the conditions into the setter would be shorter, but the two copies could drift apart.

The early check touches only the flags on ErrorEntity and adds nothing to DataGridOneItemsSource. That list collects the results of a full check, and I would have to confirm when it is emptied before adding to it from a selection; otherwise old messages could pile up as the user tries several contracts. The flags are the better channel: CheckAllValue already sets ht_no and fj_name on an ErrorEntity that is in place, so the view probably reacts to each flag by itself. That is worth confirming on the error entity class.

Take a new record, where KeyValue is empty, and a contract number already stored on a row whose zxd_id is "A1". At present choosing it only fills ht_no, and the flag appears when CheckAllValue runs. With the change, the setter finds that row, sees that "A1" differs from the empty key and sets ErrorEntity.ht_no to true at once. Choosing a free contract next returns no rows, and the flag goes back to false. If the record being edited is "A1" itself, the keys match and nothing is flagged, exactly as in the full check.

For the attachment, take an existing file named list.docx. Today SetFilePath stores the path and no more; later the full check adds 附件格式不正确 and sets the flag. Afterwards the flag is set when the path is stored, and the message still arrives with the full check. Replacing it with list.PDF within the size limit clears the flag, because the extension is lower-cased before the comparison. The attachment method only ever sets the flag, so SetFilePath has to reset it first, or the mark from the first file would stick.

A cleared selection needs its own answer. The full check queries with whatever ht_no holds, even an empty string, and I leave that alone. In the early check a null selection simply drops the flag without a query, since there is no contract to call a duplicate. Likewise, an empty path or one to a missing file gives no attachment error, which keeps the existing rule that only a file present on disk is inspected.

The setter now reaches the database, which it did not do before, so a failed lookup needs thought. The early result is a hint, and CheckAllValue repeats the test, so I log the exception and let the choice stand instead of showing an error box in the middle of a selection. Because the flag is reset before the lookup, a failure cannot leave the previous contract's mark on the new one. The call comes after RaisePropertyChanged, so the view hears of the selection either way. The price is one query per selection, which seems fair for something done by hand.

Selections can probably also arrive while the form is still loading and its lists are being filled. The class already carries _isInital for that period, so the early contract check returns at once while it is true. Anything skipped there is still caught by the full check. Nothing changes for code that holds this view model: RecordDocumentViewModel takes it from a view's DataContext by a cast, and no public member is renamed or given another signature.

Tests should pin a duplicate contract flagged on selection, the flag cleared by a free contract and by a null selection, and a record not colliding with itself. A lookup that throws should leave ht_no filled and the flag false. For attachments I would cover a wrong extension, an oversized PDF, a good PDF after a bad file, and a missing path. Each early case should also assert that DataGridOneItemsSource is untouched, while CheckAllValue still adds each message once.

@@ -2,7 +2,8 @@
  * Adds or edits one shipping-list record (zxd) and saves it with its optional PDF attachment.
  * Initial loads the record by KeyValue, or creates or keeps an entity, then fills the contract and
  * transport-mode lists and marks seven fields with "NotNullAle" in _filedsInfo. Selecting a
- * contract or transport mode writes its codes straight into DataEntity. CheckAllValue rebuilds
+ * contract or transport mode writes its codes straight into DataEntity. A newly chosen contract or
+ * attachment is also checked at once, which sets or clears its flag in ErrorEntity. CheckAllValue rebuilds
  * ErrorEntity and adds messages for base-field, duplicate-contract and attachment problems. Submit
  * updates or inserts the row, syncs the attachment against the name captured at load, and reports
  * the saved entity through ChangedDatas and the change event.
@@ -89,6 +90,8 @@
                 }
                 else { DataEntity.ht_no = string.Empty; }
                 RaisePropertyChanged("XmhtSelectedItem");
+                // Runs last, so the view is told of the selection whatever the check finds.
+                CheckSelectedContract();
             }
         }
 
@@ -256,17 +259,58 @@
             ErrorEntity = new zxdErrorEntity();
             BaseAllFiledCheck(DataEntity, true, ErrorEntity);
 
-            // Looks up existing rows whose ht_no column equals the selected contract number.
+            if (IsContractRecorded(DataEntity.ht_no))
+            {
+                DataGridOneItemsSource.Add("运输合同的装护申请已经录入");
+                ErrorEntity.ht_no = true;
+            }
+
+            string fjMessage = CheckFj();
+            if (fjMessage != null)
+            {
+                DataGridOneItemsSource.Add(fjMessage);
+            }
+        }
+
+        /// <summary>
+        /// 判断运输合同是否已被其他记录录入
+        /// </summary>
+        private bool IsContractRecorded(string htNo)
+        {
             // A match counts as a duplicate only when its zxd_id differs from KeyValue, so an
             // edited record does not collide with itself, while on add KeyValue is empty and any
             // match is rejected.
-            var datas = _bizLogic.QueryEntityByColum<zxd>(this.TableName, "ht_no", DataEntity.ht_no);
-            if (datas.Count > 0 && !datas[0].zxd_id.Equals(KeyValue))
-            {
-                DataGridOneItemsSource.Add("运输合同的装护申请已经录入");
-                ErrorEntity.ht_no = true;
-            }
-
+            var datas = _bizLogic.QueryEntityByColum<zxd>(this.TableName, "ht_no", htNo);
+            return datas.Count > 0 && !datas[0].zxd_id.Equals(KeyValue);
+        }
+
+        /// <summary>
+        /// 选中运输合同后立即标记是否重复录入
+        /// </summary>
+        private void CheckSelectedContract()
+        {
+            // Selections raised while the form is loading are left to CheckAllValue.
+            if (_isInital)
+                return;
+            ErrorEntity.ht_no = false;
+            try
+            {
+                if (_xmhtSelectedItem != null && IsContractRecorded(DataEntity.ht_no))
+                    ErrorEntity.ht_no = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Only an early hint: the selection stands and CheckAllValue repeats the lookup.
+                CommonFunctions.WriteExceptionLog(ex, "检查运输合同是否重复录入失败！");
+            }
+        }
+
+        /// <summary>
+        /// 检查附件并标记错误，返回错误信息，没有错误时返回null
+        /// </summary>
+        private string CheckFj()
+        {
+            string message = null;
             // The attachment is checked only when a name is set and the file exists on disk; a
             // path to a missing file adds no error here.
             if (!string.IsNullOrEmpty(DataEntity.fj_name))
@@ -282,19 +326,19 @@
                         {
                             // The message shows the limit in megabytes: a limit of 10485760 bytes
                             // gives 10.
-                            DataGridOneItemsSource.Add("附件大小(" + GlobalSystemParam.FjMaxSize / 1024 / 1024 + "M)超过系统允许上传大小");
+                            message = "附件大小(" + GlobalSystemParam.FjMaxSize / 1024 / 1024 + "M)超过系统允许上传大小";
                             ErrorEntity.fj_name = true;
                         }
                     }
                     else
                     {
-                        DataGridOneItemsSource.Add("附件格式不正确");
+                        message = "附件格式不正确";
                         ErrorEntity.fj_name = true;
                     }
                 }
             }
 
-            return;
+            return message;
 
         }
         /// <summary>
@@ -305,6 +349,9 @@
             // Copies the chosen path into the entity; UploadOrDelFile later sees it as a change
             // from SrcFjName.
             DataEntity.fj_name = FjPath;
+            // CheckFj only ever sets the flag, so the mark of the previous file is cleared first.
+            ErrorEntity.fj_name = false;
+            CheckFj();
         }
 
         /// <summary>
